Every document the parallel Bible box shows repeats the same RTF preamble in full: the font table with its thirteen charset entries and the twelve-entry colour table. It appears for the empty starting document, for each of the two verse layouts, and for the "not available" notice. The step that records where each verse starts in `Bib2Index` is also written twice. Changing a font slot, a colour or the offset rule therefore means editing several identical copies, and those copies can drift apart. Each should be defined once, and the rendered chapter, highlights and verse offsets must stay exactly as they are today.

`display_BiblePar` builds an RTF document for the parallel box in four places. It sets up an empty starting document so that `scratch.TextLength` is 0 before the first verse. It rebuilds the document after every verse in the reversed-order loop, and again in the normal loop. It also writes the "NOT AVAILABLE FOR THIS TRANSLATION" notice when the first verse has no text. Each of these is a four-line concatenation of the same preamble: `\rtf1\ansi\deff0`, a font table that maps `BibleFont[0]` through `BibleFont[13]` (slot 3 is skipped) to their charsets, and a fixed colour table. Only the part after `{\fs` and `BibleFontS` differs between them.

That tail differs in a small but important way. The starting document appends `@" " + passage` and the notice appends `" " + passage` followed by `\par\b\qc NOT AVAILABLE FOR THIS TRANSLATION`. The two loops append `passage` with no space, because the first verse's RTF starts with a brace and needs no separator after the font size. Each copy ends with `"}}"`. Because the preamble is copied out in full each time, nothing guarantees that the four font tables match. A charset fix in one copy but not the others would give the loop-built chapter and the notice different fonts, and the difference would be hard to spot in a long line.

The verse-offset bookkeeping is duplicated in the same way. Both loops start each row with the same branch. If `scratch.TextLength` is 0, `Bib2Index` is reset to `"0,"`. Otherwise `Convert.ToString(scratch.TextLength + 1) + ","` is appended. One sync handler later splits `Bib2Index` on commas and compares the entries with `GetCharIndexFromPosition`. The scroll step at the end of the method selects `arrSplit[VerseScroll - 1]`. The format, and especially the `+ 1`, must therefore be identical in both layouts. Today that holds only because the two copies were typed the same way.

I will move the preamble into one private method, `ParallelRtf(string body)`. It returns the preamble, then `{\fs`, `BibleFontS` and the body, then `"}}"`. The body is exactly what each call site used to append after `BibleFontS`, so the output does not change. The starting document passes `" " + passage`. Both loops pass `passage`. The notice passes `" " + passage + @"\par\b\qc NOT AVAILABLE FOR THIS TRANSLATION"`. The method keeps the verbatim multi-line string literal just as written, so the line breaks inside the font and colour tables also stay the same. I take the body as a single string and have no separate "leading space" flag. The notice needs a suffix as well, and one string argument covers all three shapes without any branching.

The offset step becomes `RecordParallelVerseOffset(RichTextBoxEx scratch)`. It contains the same two-way branch and writes to `Bib2Index`. It takes `scratch` as a parameter and does not read a field, because `scratch` is a local created and disposed inside `display_BiblePar`. Passing it keeps the helper's only input visible at the call. The comment that explains offsets with the example "If the first verse renders as 40 characters, Bib2Index becomes "0,41,"" now sits inside the reversed loop's `else` block. It moves to the helper, because it describes the helper's rule and not that loop.

Each loop still calls the offset helper as the first statement of the row, before any verse text is built. The reversed loop can throw partway through a row. A verse whose Scripture is empty or all spaces leaves `split` empty, so `split[0]` throws and the outer catch takes over. Recording the offset first keeps `Bib2Index` in the same state as today when that happens. I considered recording the offset together with the re-render at the end of the row. That would fold the whole per-row tail into one call, but on the error path it would leave `Bib2Index` one entry shorter, and the goal here is to change no state.

I also considered going further: merging the two `foreach` loops into one loop with a reversed flag, and moving the token reversal into its own method. The shared parts would be cleaner, but the reversed layout has its own regex rewrite, `XYZ` placeholder, `}}` trimming and reference-at-the-end order, with comments tied to those lines. Merging the loops would touch every line of both branches while removing no further duplication. The real duplication is the preamble and the offset branch, so I confine the work to those.

The quadratic rebuild stays. Each row still assigns a full document to `scratch.Rtf` so that `scratch.TextLength` gives the exact rendered offset of the next verse. The comment about the cost growing with the square of the verse count stays correct and remains next to the reversed loop's re-render. Computing offsets without rendering would need to know how the rich text control counts paragraph marks and nested groups, which is a separate change with its own risk.

Here is one example. Suppose the first verse renders as 40 characters. Both today and after the change, the first row sees `scratch.TextLength` 0 and sets `Bib2Index` to `"0,"`. The second row sees 40 and appends `"41,"`, so it becomes `"0,41,"`. With `VerseScroll` 2 the caret goes to offset 41 either way. The empty starting document is another example. With `passage` empty, the old code produced the preamble followed by `{\fs`, the size, a space and `}}`. `ParallelRtf(" " + passage)` produces the same characters.

For the notice, `passage` is still empty when the first verse has no text. The old string was the preamble, `{\fs`, the size, `" "`, an empty passage, `\par\b\qc NOT AVAILABLE FOR THIS TRANSLATION` and `}}`. The new call passes `" " + passage + @"\par\b\qc NOT AVAILABLE FOR THIS TRANSLATION"`, and the helper adds the closing `"}}"`, so the RTF handed to `BibleRTFPar.Rtf` is identical. The overlay painting, the right alignment for `\f2` and `\f10` chapters, the scroll to `VerseScroll` and both catch blocks are not touched.

`BibleFont` appears to be reachable statically elsewhere in the program, since another view indexes `Form1.BibleFont[8]`. An instance method reading it works either way, exactly as the inline code did. `BibleFontS` is concatenated the same way as before, so its type does not matter. Both helpers are private. Every caller that passes `Convert.ToString(Book_Box2.SelectedIndex + 1)` and `Chap_Box2.Text`, or plain `book` and `chap`, calls the same public signature and gets the same result.

The only edge cases worth naming are the two separators. The loops must not gain a space before `passage`, and the starting document and notice must keep theirs. A stray space after `\fs` and the size would still parse, and because RTF consumes one space after a control word as its delimiter, it would not add a rendered character or shift `Bib2Index`. Passing the body verbatim keeps every string the same as before.

A test should compare the RTF that `BibleRTFPar` receives and the `Bib2Index` string for a small chapter in each layout with the values produced before the change, for example `"0,41,"` style offsets for a two-verse chapter. It should also check that the not-available path still ends in the centered bold notice. The tests already construct `Form1` with an empty string, so such a check would probably need a fixture database or a reflection call to the private helpers.

After this, the font table, colour table and offset rule for the parallel box each live in one place. A later change to a charset or colour, or to how offsets are counted, then reaches every document the box can show, including the error notice.

@@ -52,10 +52,7 @@
                 passage = "";
                 // Sets up an empty document before the loop starts, so scratch.TextLength is 0 for
                 // the first verse and Bib2Index starts with "0,".
-                scratch.Rtf = @"{\rtf1\ansi\deff0{\fonttbl{\f0 " + BibleFont[0] + @";}{\f1\fcharset161 " + BibleFont[1] + @";}{\f2\fcharset177 " + BibleFont[2] + @";}{\f4\fcharset136 " + BibleFont[4] + @";}{\f5\fcharset238 " + BibleFont[5] + @";}{\f6\fcharset186 " + BibleFont[6] + @";}{\f7\fcharset134 " + BibleFont[7] + @";}{\f8\fcharset222 " + BibleFont[8] + @";}{\f9\fcharset129 " + BibleFont[9] + @";}{\f10\fcharset178 " + BibleFont[10] + @";}{\f11\fcharset162 " + BibleFont[11] + @";}{\f12\fcharset163 " + BibleFont[12] + @";}{\f13\fcharset128 " + BibleFont[13] + @";}}
-{\colortbl;\red0\green0\blue100;\red0\green0\blue255;\red0\green200\blue0;\red100\green100\blue0;
-\red200\green0\blue0;\red200\green100\blue0;\red255\green255\blue255;\red0\green0\blue50;
-\red0\green0\blue200;\red0\green100\blue0;\red0\green100\blue0;}{\fs" + BibleFontS + @" " + passage + "}}";
+                scratch.Rtf = ParallelRtf(" " + passage);
 
                 // An empty table makes Rows[0] throw, which ends in the outer catch. A first verse
                 // with empty text takes the "not available" branch instead.
@@ -72,17 +69,7 @@
                         foreach (DataRow i in bible.Rows)
                         {
                             //to facilitate sync of Bible paral during Bible search
-                            if (scratch.TextLength == 0)
-                            {
-                                Bib2Index = "0,";
-                            }
-                            else
-                            {
-                                // Offsets are plain-text positions in the document rendered so
-                                // far. If the first verse renders as 40 characters, Bib2Index
-                                // becomes "0,41,".
-                                Bib2Index = Bib2Index + Convert.ToString(scratch.TextLength + 1) + ",";
-                            }
+                            RecordParallelVerseOffset(scratch);
 
                             Regex to_replace = new Regex(@"\\f0\\cf11\\super\s([0-9]+)\s", RegexOptions.IgnoreCase);
                             // An empty or all-space Scripture value leaves split empty, so
@@ -108,10 +95,7 @@
                             // The document is rebuilt on every row so that scratch.TextLength gives
                             // the offset at which the next verse starts. The cost grows with the
                             // square of the number of verses.
-                            scratch.Rtf = @"{\rtf1\ansi\deff0{\fonttbl{\f0 " + BibleFont[0] + @";}{\f1\fcharset161 " + BibleFont[1] + @";}{\f2\fcharset177 " + BibleFont[2] + @";}{\f4\fcharset136 " + BibleFont[4] + @";}{\f5\fcharset238 " + BibleFont[5] + @";}{\f6\fcharset186 " + BibleFont[6] + @";}{\f7\fcharset134 " + BibleFont[7] + @";}{\f8\fcharset222 " + BibleFont[8] + @";}{\f9\fcharset129 " + BibleFont[9] + @";}{\f10\fcharset178 " + BibleFont[10] + @";}{\f11\fcharset162 " + BibleFont[11] + @";}{\f12\fcharset163 " + BibleFont[12] + @";}{\f13\fcharset128 " + BibleFont[13] + @";}}
-{\colortbl;\red0\green0\blue100;\red0\green0\blue255;\red0\green200\blue0;\red100\green100\blue0;
-\red200\green0\blue0;\red200\green100\blue0;\red255\green255\blue255;\red0\green0\blue50;
-\red0\green0\blue200;\red0\green100\blue0;\red0\green100\blue0;}{\fs" + BibleFontS + passage + "}}";
+                            scratch.Rtf = ParallelRtf(passage);
                         }
 
                         BibleRTFPar.Rtf = scratch.Rtf;
@@ -125,22 +109,12 @@
                         foreach (DataRow i in bible.Rows)
                         {
                             //to facilitate sync of Bible paral during Bible search
-                            if (scratch.TextLength == 0)
-                            {
-                                Bib2Index = "0,";
-                            }
-                            else
-                            {
-                                Bib2Index = Bib2Index + Convert.ToString(scratch.TextLength + 1) + ",";
-                            }
+                            RecordParallelVerseOffset(scratch);
 
                             // In this branch the bold reference comes before the verse text, and
                             // each verse sits in its own \pard group.
                             passage = passage + @"{\pard{\b " + chap + ":" + i["Verse"].ToString() + @"} " + i["Scripture"].ToString() + @"\par }";
-                            scratch.Rtf = @"{\rtf1\ansi\deff0{\fonttbl{\f0 " + BibleFont[0] + @";}{\f1\fcharset161 " + BibleFont[1] + @";}{\f2\fcharset177 " + BibleFont[2] + @";}{\f4\fcharset136 " + BibleFont[4] + @";}{\f5\fcharset238 " + BibleFont[5] + @";}{\f6\fcharset186 " + BibleFont[6] + @";}{\f7\fcharset134 " + BibleFont[7] + @";}{\f8\fcharset222 " + BibleFont[8] + @";}{\f9\fcharset129 " + BibleFont[9] + @";}{\f10\fcharset178 " + BibleFont[10] + @";}{\f11\fcharset162 " + BibleFont[11] + @";}{\f12\fcharset163 " + BibleFont[12] + @";}{\f13\fcharset128 " + BibleFont[13] + @";}}
-{\colortbl;\red0\green0\blue100;\red0\green0\blue255;\red0\green200\blue0;\red100\green100\blue0;
-\red200\green0\blue0;\red200\green100\blue0;\red255\green255\blue255;\red0\green0\blue50;
-\red0\green0\blue200;\red0\green100\blue0;\red0\green100\blue0;}{\fs" + BibleFontS + passage + "}}";
+                            scratch.Rtf = ParallelRtf(passage);
                         }
                         BibleRTFPar.Rtf = scratch.Rtf;
                     }
@@ -217,10 +191,7 @@
                 {
                     // Reached when the first verse is empty. passage is still empty here, so only
                     // the centered bold notice is shown.
-                    BibleRTFPar.Rtf = @"{\rtf1\ansi\deff0{\fonttbl{\f0 " + BibleFont[0] + @";}{\f1\fcharset161 " + BibleFont[1] + @";}{\f2\fcharset177 " + BibleFont[2] + @";}{\f4\fcharset136 " + BibleFont[4] + @";}{\f5\fcharset238 " + BibleFont[5] + @";}{\f6\fcharset186 " + BibleFont[6] + @";}{\f7\fcharset134 " + BibleFont[7] + @";}{\f8\fcharset222 " + BibleFont[8] + @";}{\f9\fcharset129 " + BibleFont[9] + @";}{\f10\fcharset178 " + BibleFont[10] + @";}{\f11\fcharset162 " + BibleFont[11] + @";}{\f12\fcharset163 " + BibleFont[12] + @";}{\f13\fcharset128 " + BibleFont[13] + @";}}
-{\colortbl;\red0\green0\blue100;\red0\green0\blue255;\red0\green200\blue0;\red100\green100\blue0;
-\red200\green0\blue0;\red200\green100\blue0;\red255\green255\blue255;\red0\green0\blue50;
-\red0\green0\blue200;\red0\green100\blue0;\red0\green100\blue0;}{\fs" + BibleFontS + " " + passage + @"\par\b\qc NOT AVAILABLE FOR THIS TRANSLATION}}";
+                    BibleRTFPar.Rtf = ParallelRtf(" " + passage + @"\par\b\qc NOT AVAILABLE FOR THIS TRANSLATION");
                 }
             }
             catch
@@ -235,6 +206,32 @@
                     MessageBox.Show("经文显示失败。请选用其他圣经版本。");
             }
         }
+
+        // Wraps an RTF body in the font and colour tables shared by every document shown in the
+        // parallel box. The body follows "{\fs" and the font size directly, so a body that starts
+        // with plain text needs a leading space. The closing "}}" is added here.
+        private string ParallelRtf(string body)
+        {
+            return @"{\rtf1\ansi\deff0{\fonttbl{\f0 " + BibleFont[0] + @";}{\f1\fcharset161 " + BibleFont[1] + @";}{\f2\fcharset177 " + BibleFont[2] + @";}{\f4\fcharset136 " + BibleFont[4] + @";}{\f5\fcharset238 " + BibleFont[5] + @";}{\f6\fcharset186 " + BibleFont[6] + @";}{\f7\fcharset134 " + BibleFont[7] + @";}{\f8\fcharset222 " + BibleFont[8] + @";}{\f9\fcharset129 " + BibleFont[9] + @";}{\f10\fcharset178 " + BibleFont[10] + @";}{\f11\fcharset162 " + BibleFont[11] + @";}{\f12\fcharset163 " + BibleFont[12] + @";}{\f13\fcharset128 " + BibleFont[13] + @";}}
+{\colortbl;\red0\green0\blue100;\red0\green0\blue255;\red0\green200\blue0;\red100\green100\blue0;
+\red200\green0\blue0;\red200\green100\blue0;\red255\green255\blue255;\red0\green0\blue50;
+\red0\green0\blue200;\red0\green100\blue0;\red0\green100\blue0;}{\fs" + BibleFontS + body + "}}";
+        }
+
+        // Records in Bib2Index the offset at which the next verse starts. Offsets are plain-text
+        // positions in the document rendered so far in scratch. If the first verse renders as 40
+        // characters, Bib2Index becomes "0,41,".
+        private void RecordParallelVerseOffset(RichTextBoxEx scratch)
+        {
+            if (scratch.TextLength == 0)
+            {
+                Bib2Index = "0,";
+            }
+            else
+            {
+                Bib2Index = Bib2Index + Convert.ToString(scratch.TextLength + 1) + ",";
+            }
+        }
         //-------------------------------------------------MainBible-----------------------------------------------//
 
         //-------------------------------------Bible Parallel--------------------------//
